When a component archive cannot be extracted during setup, the installer shows only "Unzip microservices failed!" and throws an InstallException with that same text. This happens for the OPCUA electronic signs server, the LCS engine and the Wonderware adapter alike. Neither the dialog nor the exception says which component or which archive failed. The log gets nothing when extraction simply returns false, and an exception is logged without the archive it hit. Someone reading the dialog or the log should be able to tell which component's archive failed and where it was, without guessing.

The three CheckUnzip methods for OPCUAElectronicSignsServer, LCSEngine and WonderwareAdapter are built the same way. Each unregisters the old service and builds a one-entry list with the component's zip. Each then loops over that list and, for an archive that exists, calls UnZipFiles into the archive's own folder. A false return sets bRes to false and does nothing else. An exception lands in a catch that sets bRes false and logs "###ERROR: CheckUnzip FAILED - Error Details: {0}" with exc.Message. With the flag set and bRes false, each method builds strMessage, shows it in a blocking MessageBox and throws an InstallException carrying the same text.

The weakness is in what those messages leave out. The string handed to String.Format is the literal "Unzip microservices failed!". It has no placeholders, so OSP.AppServerName and OSP.AppServerIP are passed and silently ignored. The text is identical for all three components, so a user who sees the dialog cannot tell which part of the platform broke. A caller that catches the InstallException cannot tell either. The false-return path writes nothing at all in these lines; UnZipFiles may log something itself, but that still has to be checked. The exception path logs a message with no archive and no component. With several components installed in one run and sharing one log, that line can belong to any of them.

What I want is for each failure to say three things: which component, which archive, and, for an exception, what kind of exception. The dialog and the exception should carry the component and the failing archive paths. They should also point the user to the installer log, where the full detail is.

I track two pieces of state per call, declared before the try so the catch and the final block can read them. The first is a list of archives that failed. The second, strCurrentArchive, is set to each strFile just before its File.Exists check. When UnZipFiles returns false, the archive goes into the list and an error line is logged. That line names the component, the archive and the target folder, using the same Path.GetDirectoryName value that was passed to UnZipFiles. In the catch, the archive being handled at the time goes into the list if it is not already there. The log line then adds the component, that archive (or "none" if the exception came before any archive was picked), exc.Message and the exception type name.

For the user-facing text I add one private helper near the top of the partial class, FormatUnzipFailureMessage. It takes a component name and the failed list. It keeps "Unzip microservices failed!" as the first line, then adds the component, the archives joined by commas, and a line pointing to the installer log. All three methods call it. The alternative the code itself suggests is to fill in the existing String.Format call in each method by hand, but that would be three copies of the same wording, and they would drift. The helper is private and has a distinctive name, so nothing outside relies on it and it should not clash with the sibling partial files. I still need to confirm that name is free in those other parts.

The old AppServerName and AppServerIP arguments go away. They never reached the text, so dropping them changes nothing anyone could see. Keeping them would suggest the message depends on the app server, and it does not.

In the catch I keep the message-only style rather than switching to exc.ToString(). The stack trace of an extraction failure inside a custom action helps little. It would also make these lines differ from the other message-only error lines of the installer. The type name is a cheap addition that tells an IOException apart from an UnauthorizedAccessException, which the message text alone often does not.

Some behaviour stays exactly as it is. A missing archive is still skipped and still counts as success, and I log nothing for it because absence is the expected case when a package does not ship that component. The return value is still true or false by the same rules. The unregister call still sits outside the try. With the flag set, the dialog is still shown before the throw, the same strMessage serves both, and the exception type is still InstallException. Only the text of the dialog and the exception changes, and that is what the task asks for. A caller that matched on the exact old message would notice. I do not expect anyone to do that, but it is the one difference a caller can observe.

Take LCSEngine as an example, with TargetDir "C:\Omnia\" and UnZipFiles returning false. Today the method logs nothing here. With the flag set, the dialog and the InstallException both read "Unzip microservices failed!". After the change, the log gets "###ERROR: CheckUnzip FAILED - Component: LCSEngine - Unable to extract C:\Omnia\\Microservices\Core\LCSEngine.zip into …", followed by the archive's folder. The dialog reads "Unzip microservices failed!", then "Component: LCSEngine", then "Archive: C:\Omnia\\Microservices\Core\LCSEngine.zip", then "See the installer log for details.", each on its own line.

Now suppose UnZipFiles throws for the Wonderware archive with an access-denied message. Today the log line is "###ERROR: CheckUnzip FAILED - Error Details: Access to the path … is denied.". After the change it reads "###ERROR: CheckUnzip FAILED - Component: WonderwareAdapter - Archive: …\Microservices\Adapters\WonderwareAdapter.zip - Error Details: Access to the path … is denied. (UnauthorizedAccessException)". The dialog lists that archive, because the catch adds it to the failed list.

One edge case is an exception before the loop reaches any archive, for instance while building the paths. strCurrentArchive is still null, so the log says "none" and the failed list is empty. For that case the helper writes a fixed "not identified" instead of an empty archive field, so the dialog never shows a dangling label. Another case is an exception thrown after an archive was already added, for example by the Log call inside the failure branch. The Contains check keeps that archive from appearing twice. The lists are built with List<string>, which the file already imports, and string.Join over ToArray works on every framework version this installer is likely to target.

The comments in each catch said that only the Message reaches the log. Now the type name and the archive go there too, so I rewrite those comments. The comments about the flag and the blocking dialog stay true and stay as they are. The summaries saying when each method returns true or false are unaffected, since those rules do not change.

A test should pin down several things. A forced false from UnZipFiles with the flag off must still return false and leave a log line naming the component and the archive path. With the flag on, it must raise an InstallException whose message starts with "Unzip microservices failed!" and contains both the component name and the archive path. A missing archive must still return true without any CheckUnzip error line. An exception thrown from inside the extraction must produce a log line carrying the exception type name in parentheses.

@@ -21,6 +21,25 @@
 
     public partial class OmniaSetupTools : SetupTools
     {
+        #region UNZIP ERROR REPORTING
+
+        /// <summary>
+        /// Text shown in the dialog and carried by the InstallException when a component's archives
+        /// cannot be extracted: the component, every failed archive and a pointer to the log.
+        /// </summary>
+        private string FormatUnzipFailureMessage(string strComponentName, List<string> failedArchives)
+        {
+            string strArchives = (failedArchives != null && failedArchives.Count > 0)
+                                     ? string.Join(", ", failedArchives.ToArray())
+                                     : "not identified";
+
+            return String.Format(
+                       "Unzip microservices failed!{0}Component: {1}{0}Archive: {2}{0}See the installer log for details.",
+                       Environment.NewLine, strComponentName, strArchives);
+        }
+
+        #endregion
+
         #region SET ACYCLICA ADAPTER
 
         /// <summary>
@@ -76,6 +95,10 @@
             //Verifico prima se ci sono vecchi servizi attivi ed eventualmente li disistallo
             //e.g. disistallazione prima di un aggiornamento
             OmniaOPCUAElectronicSignsServer_UnregisterWinServices();
+
+            // Failed archives and the one being handled, so log and dialog can name them.
+            var failedArchives = new List<string>();
+            string strCurrentArchive = null;
 
           
             // The unregister call sits outside this try, so an exception from it is not caught
@@ -99,19 +122,26 @@
                     // A missing archive is skipped without touching bRes, so absence counts as
                     // success; an existing one is unpacked into its own folder,
                     // Microservices\Core.
+                    strCurrentArchive = strFile;
                     if (File.Exists(strFile) == true)
                         if (!UnZipFiles(strFile, Path.GetDirectoryName(strFile), null, false))
                         {
                             bRes = false;
+                            failedArchives.Add(strFile);
+                            Log(String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Unable to extract {1} into {2}",
+                                              "OPCUAElectronicSignsServer", strFile, Path.GetDirectoryName(strFile)));
                         }
                 }
             }
             catch (Exception exc)
             {
-                // Any exception turns the result false; only its Message is logged, not the stack
-                // trace.
+                // Any exception turns the result false; its type and Message are logged, not the
+                // stack trace, together with the archive being handled when it was thrown.
                 bRes = false;
-                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Error Details: {0}", exc.Message);
+                if (!string.IsNullOrEmpty(strCurrentArchive) && !failedArchives.Contains(strCurrentArchive))
+                    failedArchives.Add(strCurrentArchive);
+                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Archive: {1} - Error Details: {2} ({3})",
+                                                  "OPCUAElectronicSignsServer", strCurrentArchive ?? "none", exc.Message, exc.GetType().Name);
                 Log(strErrInfo);
             }
 
@@ -119,9 +149,7 @@
             // true, the method never returns false because it throws after the dialog.
             if (bShowMessageAndThrowException == true && bRes == false)
             {
-                string strMessage = String.Format(
-                                          "Unzip microservices failed!",
-                                          OSP.AppServerName, OSP.AppServerIP);
+                string strMessage = FormatUnzipFailureMessage("OPCUAElectronicSignsServer", failedArchives);
 
                 // The same text serves as dialog text and exception message; MessageBox.Show
                 // blocks until OK is pressed, so the exception is raised only after the user
@@ -489,6 +517,10 @@
             //e.g. disistallazione prima di un aggiornamento
             OmniaLCSEngine_UnregisterWinServices();
 
+            // Failed archives and the one being handled, so log and dialog can name them.
+            var failedArchives = new List<string>();
+            string strCurrentArchive = null;
+
           
             // The unregister call above is outside this try, so its exceptions propagate to the
             // caller.
@@ -507,18 +539,25 @@
                 foreach (string strFile in fileNamesList)
                 {
                     // Absence of the archive leaves bRes true.
+                    strCurrentArchive = strFile;
                     if (File.Exists(strFile) == true)
                         if (!UnZipFiles(strFile, Path.GetDirectoryName(strFile), null, false))
                         {
                             bRes = false;
+                            failedArchives.Add(strFile);
+                            Log(String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Unable to extract {1} into {2}",
+                                              "LCSEngine", strFile, Path.GetDirectoryName(strFile)));
                         }
                 }
             }
             catch (Exception exc)
             {
-                // Only exc.Message reaches the log.
+                // Type, message and the archive being handled reach the log, not the stack trace.
                 bRes = false;
-                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Error Details: {0}", exc.Message);
+                if (!string.IsNullOrEmpty(strCurrentArchive) && !failedArchives.Contains(strCurrentArchive))
+                    failedArchives.Add(strCurrentArchive);
+                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Archive: {1} - Error Details: {2} ({3})",
+                                                  "LCSEngine", strCurrentArchive ?? "none", exc.Message, exc.GetType().Name);
                 Log(strErrInfo);
             }
 
@@ -526,9 +565,7 @@
             // follows, so no value is returned.
             if (bShowMessageAndThrowException == true && bRes == false)
             {
-                string strMessage = String.Format(
-                                          "Unzip microservices failed!",
-                                          OSP.AppServerName, OSP.AppServerIP);
+                string strMessage = FormatUnzipFailureMessage("LCSEngine", failedArchives);
 
                 MessageBox.Show(strMessage, "Warning",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -894,6 +931,10 @@
             //e.g. disistallazione prima di un aggiornamento
             OmniaWonderwareAdapter_UnregisterWinServices();
 
+            // Failed archives and the one being handled, so log and dialog can name them.
+            var failedArchives = new List<string>();
+            string strCurrentArchive = null;
+
           
             // The unregister call above is outside this try, so its exceptions propagate to the
             // caller.
@@ -910,27 +951,32 @@
                 foreach (string strFile in fileNamesList)
                 {
                     // A missing archive is skipped and counts as success.
+                    strCurrentArchive = strFile;
                     if (File.Exists(strFile) == true)
                         if (!UnZipFiles(strFile, Path.GetDirectoryName(strFile), null, false))
                         {
                             bRes = false;
+                            failedArchives.Add(strFile);
+                            Log(String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Unable to extract {1} into {2}",
+                                              "WonderwareAdapter", strFile, Path.GetDirectoryName(strFile)));
                         }
                 }
             }
             catch (Exception exc)
             {
-                // Only the message is logged.
+                // Type, message and the archive being handled are logged, not the stack trace.
                 bRes = false;
-                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Error Details: {0}", exc.Message);
+                if (!string.IsNullOrEmpty(strCurrentArchive) && !failedArchives.Contains(strCurrentArchive))
+                    failedArchives.Add(strCurrentArchive);
+                string strErrInfo = String.Format("###ERROR: CheckUnzip FAILED - Component: {0} - Archive: {1} - Error Details: {2} ({3})",
+                                                  "WonderwareAdapter", strCurrentArchive ?? "none", exc.Message, exc.GetType().Name);
                 Log(strErrInfo);
             }
 
             // With the flag set, failure becomes a blocking dialog followed by InstallException.
             if (bShowMessageAndThrowException == true && bRes == false)
             {
-                string strMessage = String.Format(
-                                          "Unzip microservices failed!",
-                                          OSP.AppServerName, OSP.AppServerIP);
+                string strMessage = FormatUnzipFailureMessage("WonderwareAdapter", failedArchives);
 
                 MessageBox.Show(strMessage, "Warning",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
